The update hub report takes a language, but the value has no effect: headings, introductory sentences and column titles always come out in German. A caller who asks for "english" gets a German mail or page, which is of little use to clients who do not read German.

Please make the report honour the requested language. "english", in any letter case, should give English headings, introductions and column titles in all four sections. Any other value must keep producing exactly today's German output. Section selection, column order and the rows themselves should not change.

updateHubGetHTML accepts lsLanguage in its signature, yet the text it writes is fixed. The section for root templates opens with "Updates für Ihre Root Templates", the weekly one with "Updates für Ihre Pakete", and the two sections after that have German headings and German introductions as literals too. Whatever a caller passes as language, these literals are what comes out.

The column titles have the same problem. Each of the four tables writes its own copy of six titled cells, with "Applikation", "Ihre Version", "Update auf" and "Datum" among them. The last two, "Rating" and "CVE", read the same in English, so only four titles per table really need a second wording.

The parameter makes a promise that the method does not keep, and it does so silently. A caller who passes "english" gets no error and no hint, just a German report. The callers I know of all pass "german" to this method, so nothing is wrong for them today, but the first client who needs English runs into it.

The accepted value should fit what the program already uses. Elsewhere in the same class a method is called with the word "english" as its language, and this report is called with "german", so full lower-case English words are evidently the convention. I therefore test for "english" and do not introduce culture codes such as "en", which no caller I know of sends.

The decision is made once at the top of the method and kept in a local boolean, lbEnglish. I use string.Equals with StringComparison.OrdinalIgnoreCase. That accepts "English" as well as "english", does not depend on the server culture, and returns false for a null language instead of throwing. Everything that is not English falls to German, so an empty string, null or "french" gives the same report as today.

For the headings and introductions I write a plain if and else in each section, with the English pair in one branch and the German pair in the other. A key-based text lookup would be possible, but each of these sentences is used in exactly one place, and a lookup would move the wording away from the table it introduces. Resource files would be a larger step: the texts here are literals, and one additional language does not justify a new mechanism.

The column titles are different, because the same six cells stand in all four tables. Putting a language branch into each copy would leave eight lists to keep in step. I move them into one private helper, updateHubAppendColumnTitles, which takes the StringBuilder and the language decision. It starts with the German titles, replaces the four that differ when English is wanted, and appends the cells with the same styles as before.

I deliberately leave the two image cells in front of the titles where they are. They look identical across the tables but are not: in the root template and weekly tables the first img tag ends with a bare bracket, while in the other two tables it ends with a slash and bracket. Folding them into the helper would change the German markup in one pair of tables or the other. The difference is harmless in a browser, but the German output should stay the same character for character, so only the titled cells are shared.

Take a table with a row whose source is "roottemplate" and the language "english". At present the report starts with "<h2>Updates für Ihre Root Templates</h2>", and its third header cell reads "<td><strong>Applikation</strong></td>". With the new lines it starts with "<h2>Updates for your root templates</h2>", and that cell reads "<td><strong>Application</strong></td>". With "german" for the same table, the else branch writes the same heading and sentence as now, and the helper leaves its four German defaults in place.

The weekly section needs a little care because its introduction contains ldFrom and ldTo. Both are printed with DateTime.ToString(), so their format follows the current culture of the process and not lsLanguage. I keep that in both branches. An English report on a server with a German culture thus shows the range in German date format inside an English sentence. Changing it only for English would raise the question of which English format to choose, and the request is about wording.

The comment about that date format sits between the heading and the sentence today. I move it above the branch and let it say that it applies to both languages, so that it does not seem to describe only one of them. The other conditions around the sections stay untouched: the weekly section still depends on lbCriticalOnly2, and the two later ones still require lbCriticalOnly to be false. Language decides wording and never which sections appear.

Two descriptions become false and have to follow. The comment at the top of the file says that the rows become German-language report tables, which is no longer the whole truth, so it now names both languages. The summary of updateHubGetHTML says nothing about language, and since the parameter now has an effect, it states which value switches the text and what happens for all others. The signature keeps its parameters and their order, so existing calls compile as they are.

A test should first pin the German side: for a table with rows in each source, the result for "german" has to equal the present output exactly, including the differing img endings. The same comparison should hold for null, an empty string and an unknown language. Since the root template section excludes the others, this takes two input tables, one with a "roottemplate" row and one without.

For English, the test should check the four headings, the four introductions and the column titles, and assert that no German title such as "Ihre Version" remains. "English" with a capital letter should give the same result as "english". A run with lbCriticalOnly set and a matching "newthisweek" row is worth adding too: it should contain the weekly heading in English and neither of the two later sections.

@@ -1,5 +1,6 @@
 /*
- * Turns prepared rows of software updates into German-language HTML report tables. It also lists
+ * Turns prepared rows of software updates into HTML report tables, with English texts when the
+ * caller asks for "english" and German texts for every other language value. It also lists
  * the files stored under an order's folders as a DataTable and returns the web path of an existing
  * PDF preview. The report reads only the DataTable it is given, and the 'source' column of each
  * row chooses its section. The two file methods build Windows paths below the map path's client
@@ -34,9 +35,14 @@
         /// image, manufacturer and product, local release, new release, date, worst CVE rating,
         /// worst CVE id. Every column named in the filters and cells must exist in the table,
         /// because DataTable.Select and the row indexer throw on unknown names.
+        /// lsLanguage selects the headings, introductions and column titles: "english" in any
+        /// letter case gives English texts, every other value including null gives German ones.
+        /// The language has no influence on which sections and rows are written.
         /// </summary>
         public static string updateHubGetHTML(DataTable loDataTable, DateTime ldFrom, DateTime ldTo, string lsClientId, bool lbCriticalOnly, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
+            // German is the fallback, so an unknown, empty or null language never fails.
+            bool lbEnglish = string.Equals(lsLanguage, "english", StringComparison.OrdinalIgnoreCase);
             // lbCriticalOnly2 decides whether the non-root-template report is written at all. It
             // stays true when lbCriticalOnly is false. In critical-only mode it becomes true only
             // when at least one 'newthisweek' row has a non-empty shelper_localsoftwareid.
@@ -59,20 +65,23 @@
             // are skipped entirely, whatever lbCriticalOnly says.
             if (loDataTable.Select("source='roottemplate'").Length > 0)
             {
-                lsbMessage.AppendLine("<h2>Updates für Ihre Root Templates</h2>");
-                lsbMessage.AppendLine("<p>Diese Produkte sind in einer neuen Version verfügbar.</p>");
+                if (lbEnglish)
+                {
+                    lsbMessage.AppendLine("<h2>Updates for your root templates</h2>");
+                    lsbMessage.AppendLine("<p>These products are available in a new version.</p>");
+                }
+                else
+                {
+                    lsbMessage.AppendLine("<h2>Updates für Ihre Root Templates</h2>");
+                    lsbMessage.AppendLine("<p>Diese Produkte sind in einer neuen Version verfügbar.</p>");
+                }
                 // The two leading header cells carry a fixed 22-pixel image in 36-pixel cells, the
                 // same sizes as the status and product image cells in each data row below.
                 lsbMessage.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
                 lsbMessage.AppendLine("<tr>");
                 lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;'></td>");
                 lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
-                lsbMessage.AppendLine("<td><strong>Applikation</strong></td>");
-                lsbMessage.AppendLine("<td style='text-align: left;'><strong>Ihre Version</strong></td>");
-                lsbMessage.AppendLine("<td style='text-align: left;'><strong>Update auf</strong></td>");
-                lsbMessage.AppendLine("<td style='text-align: left;'><strong>Datum</strong></td>");
-                lsbMessage.AppendLine("<td style='width: 72px; text-align: left;'><strong>Rating</strong></td>");
-                lsbMessage.AppendLine("<td style='text-align: left;'><strong>CVE</strong></td>");
+                updateHubAppendColumnTitles(lsbMessage, lbEnglish);
 
                 lsbMessage.AppendLine("</tr>");
                 // Without the critical filter, every root template row with a local software id is
@@ -143,20 +152,24 @@
                 // nothing is appended here and the method returns an empty string.
                 if (lbCriticalOnly2)
                 {
-                    lsbMessage.AppendLine("<h2>Updates für Ihre Pakete</h2>");
-                    // ldFrom and ldTo are printed with DateTime.ToString(), so their format,
-                    // including the time part, follows the current culture.
-                    lsbMessage.AppendLine("<p>Diese Updates sind diese Woche (" + ldFrom.ToString() + "-" + ldTo.ToString() + ") für Ihre Bibliothek erschienen.</p>");
+                    // In both languages ldFrom and ldTo are printed with DateTime.ToString(), so
+                    // their format, including the time part, follows the current culture and not
+                    // lsLanguage.
+                    if (lbEnglish)
+                    {
+                        lsbMessage.AppendLine("<h2>Updates for your packages</h2>");
+                        lsbMessage.AppendLine("<p>These updates for your library were released this week (" + ldFrom.ToString() + "-" + ldTo.ToString() + ").</p>");
+                    }
+                    else
+                    {
+                        lsbMessage.AppendLine("<h2>Updates für Ihre Pakete</h2>");
+                        lsbMessage.AppendLine("<p>Diese Updates sind diese Woche (" + ldFrom.ToString() + "-" + ldTo.ToString() + ") für Ihre Bibliothek erschienen.</p>");
+                    }
                     lsbMessage.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
                     lsbMessage.AppendLine("<tr>");
                     lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;'></td>");
                     lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
-                    lsbMessage.AppendLine("<td><strong>Applikation</strong></td>");
-                    lsbMessage.AppendLine("<td style='text-align: left;'><strong>Ihre Version</strong></td>");
-                    lsbMessage.AppendLine("<td style='text-align: left;'><strong>Update auf</strong></td>");
-                    lsbMessage.AppendLine("<td style='text-align: left;'><strong>Datum</strong></td>");
-                    lsbMessage.AppendLine("<td style='width: 72px; text-align: left;'><strong>Rating</strong></td>");
-                    lsbMessage.AppendLine("<td style='text-align: left;'><strong>CVE</strong></td>");
+                    updateHubAppendColumnTitles(lsbMessage, lbEnglish);
                     lsbMessage.AppendLine("</tr>");
                     // This is the same filter and sort used to compute lbCriticalOnly2. In
                     // critical-only mode this table is therefore written only when it has at least
@@ -199,18 +212,21 @@
                     // output ends after the new-this-week table.
                     if (!lbCriticalOnly)
                     {
-                        lsbMessage.AppendLine("<h2>Pakete aus Ihrer Bibliothek, welche immer noch ungepatched sind</h2>");
-                        lsbMessage.AppendLine("<p>Diese Updates sind schon früher für Ihre Bibliothek erschienen und immer noch ungepatched.</p>");
+                        if (lbEnglish)
+                        {
+                            lsbMessage.AppendLine("<h2>Packages in your library that are still unpatched</h2>");
+                            lsbMessage.AppendLine("<p>These updates for your library were released earlier and are still unpatched.</p>");
+                        }
+                        else
+                        {
+                            lsbMessage.AppendLine("<h2>Pakete aus Ihrer Bibliothek, welche immer noch ungepatched sind</h2>");
+                            lsbMessage.AppendLine("<p>Diese Updates sind schon früher für Ihre Bibliothek erschienen und immer noch ungepatched.</p>");
+                        }
                         lsbMessage.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
                         lsbMessage.AppendLine("<tr>");
                         lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
                         lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
-                        lsbMessage.AppendLine("<td><strong>Applikation</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Ihre Version</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Update auf</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Datum</strong></td>");
-                        lsbMessage.AppendLine("<td style='width: 72px; text-align: left;'><strong>Rating</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>CVE</strong></td>");
+                        updateHubAppendColumnTitles(lsbMessage, lbEnglish);
                         lsbMessage.AppendLine("</tr>");
                         // Local packages are ordered by ihelper_order ascending, then newest date
                         // first. Rows without a local software id are dropped inside the loop
@@ -254,18 +270,21 @@
                     }
                     if (!lbCriticalOnly)
                     {
-                        lsbMessage.AppendLine("<h2>Aktualisierte Pakete, welche Sie auch interessieren könnten</h2>");
-                        lsbMessage.AppendLine("<p>Hier finden Sie neue Pakete, welche wir in den letzten Tagen veröffentlicht haben.</p>");
+                        if (lbEnglish)
+                        {
+                            lsbMessage.AppendLine("<h2>Updated packages that may also interest you</h2>");
+                            lsbMessage.AppendLine("<p>Here you will find new packages that we have published in the last few days.</p>");
+                        }
+                        else
+                        {
+                            lsbMessage.AppendLine("<h2>Aktualisierte Pakete, welche Sie auch interessieren könnten</h2>");
+                            lsbMessage.AppendLine("<p>Hier finden Sie neue Pakete, welche wir in den letzten Tagen veröffentlicht haben.</p>");
+                        }
                         lsbMessage.AppendLine("<table style='width: 100%;' class='gridsearchtable'>");
                         lsbMessage.AppendLine("<tr>");
                         lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
                         lsbMessage.AppendLine("<td style='width: 36px;'><img width='22' height='22' src='https://productive.vendor.example/fragments2/content/images/transparent.png' style='width: 22px; height: 22px;' /></td>");
-                        lsbMessage.AppendLine("<td><strong>Applikation</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Ihre Version</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Update auf</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>Datum</strong></td>");
-                        lsbMessage.AppendLine("<td style='width: 72px; text-align: left;'><strong>Rating</strong></td>");
-                        lsbMessage.AppendLine("<td style='text-align: left;'><strong>CVE</strong></td>");
+                        updateHubAppendColumnTitles(lsbMessage, lbEnglish);
                         lsbMessage.AppendLine("</tr>");
                         // Fresh packages are listed only when they have no local software id, the
                         // reverse of the local package section. liCount counts only the rows
@@ -318,6 +337,34 @@
             }
             // The result is an empty string when no section was written.
             return lsbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Appends the six titled header cells that follow the two image cells in every table of
+        /// the update report. The caller writes the surrounding row tags and the image cells. The
+        /// titles are English when lbEnglish is set and German otherwise; their order and styles
+        /// are the same in both languages.
+        /// </summary>
+        private static void updateHubAppendColumnTitles(StringBuilder lsbMessage, bool lbEnglish)
+        {
+            // Rating and CVE read the same in both languages, so only four titles vary.
+            string lsTitleApplication = "Applikation";
+            string lsTitleLocalVersion = "Ihre Version";
+            string lsTitleNewVersion = "Update auf";
+            string lsTitleDate = "Datum";
+            if (lbEnglish)
+            {
+                lsTitleApplication = "Application";
+                lsTitleLocalVersion = "Your version";
+                lsTitleNewVersion = "Update to";
+                lsTitleDate = "Date";
+            }
+            lsbMessage.AppendLine("<td><strong>" + lsTitleApplication + "</strong></td>");
+            lsbMessage.AppendLine("<td style='text-align: left;'><strong>" + lsTitleLocalVersion + "</strong></td>");
+            lsbMessage.AppendLine("<td style='text-align: left;'><strong>" + lsTitleNewVersion + "</strong></td>");
+            lsbMessage.AppendLine("<td style='text-align: left;'><strong>" + lsTitleDate + "</strong></td>");
+            lsbMessage.AppendLine("<td style='width: 72px; text-align: left;'><strong>Rating</strong></td>");
+            lsbMessage.AppendLine("<td style='text-align: left;'><strong>CVE</strong></td>");
         }
 
         /// <summary>
